The contract list's delete is only tested on the path where the user confirms. Nothing checks that answering No to the confirmation leaves the contract, its lines and the list row in place. That refusal is the user's safety net against deleting by accident. Add a case for it, and a shared way to drive the contract menu with localized answers.

The contract tests drive the row menu by calling TestApp.Answer with localized strings and then running OpenContractMenuCommand on the first row. The edit-and-delete test does this twice. It queues the Edit answer for the menu, and later the Delete and Yes answers, where the action sheet takes the first and the confirmation takes the second. Its final checks are that the contract table is empty and that ContractsCount is 0. So only the confirmed branch of delete is exercised. If the command deleted no matter what the confirmation returned, every current test would still pass.

I want a test that picks Delete and then declines. Declining should leave the stored contract, its line and the list row untouched. Queuing answers and opening the first row's menu is a step that declining will repeat, so I am adding a small helper to Rental next to WasShown. It takes resource keys, localizes each one, queues them in order and runs the menu command on list.Contracts[0]. I pass keys instead of localized text so callers read as "Delete", "No", matching how WasShown already takes a key. I leave the existing test as it is. Rewriting it would change nothing it checks, and the new case is the point. The localizing lambda is written as k => AppResources.Get(k) and not as a method group, which avoids any overload ambiguity on Get.

The new test logs in, stores one Drill at 20 a day and one contract for the guest customer with a single Drill line, shows the contract list and waits for ContractsCount to reach 1. It then calls the helper with "Delete" and "No". Under the present command I expect the second answer to reach the confirmation and the command to return without touching the services. The test pins this down in three ways. ContractService.GetAllAsync still holds exactly one contract, with the stored ID. GetByContractAsync for that ID still returns a single line whose Equipment_ID is the Drill. The same list view model still reports one row with the contract's number. A faulty command might delete the lines but keep the header, so the separate line check matters.

A quick example. Today Answer("Delete", "Yes") on the one row leaves GetAllAsync empty and ContractsCount at 0, which the existing test asserts. With Answer("Delete", "No") the same setup should give one contract, one line and ContractsCount 1. If the command ignores the confirmation result, the test fails on the first Assert.Single.

One assumption still has to be checked. I assume a "No" resource exists beside "Yes", as it probably does for the confirmation's cancel button. If the key differs, only the argument in the new test changes. I also rely on the list page staying the same object after a declined delete, as it does after a confirmed one, because the existing test keeps reading the same list afterwards.

@@ -102,6 +102,14 @@
     /// localized key.
     /// </summary>
     public static bool WasShown(string key) => StandInUser.Shown.Any(s => s.StartsWith(AppResources.Get(key) + ":"));
+
+    /// <summary>Queues the localized answers for the keys, then opens the menu of the list's first contract.</summary>
+    public static async Task MenuAsync(ContractsVM list, params string[] keys)
+    {
+        // Answers are taken in order: the action sheet takes the first, a confirmation the next.
+        TestApp.Answer(keys.Select(k => AppResources.Get(k)).ToArray());
+        await list.OpenContractMenuCommand.ExecuteAsync(list.Contracts[0]);
+    }
 }
 
 public class ContractTests
@@ -246,4 +254,24 @@
         Assert.Contains(1234.5.ToString("N2"), html);
         Assert.Contains("Drill", html);
     }
+
+    [Fact]
+    public async Task DeclinedDeleteKeepsTheContractAndItsLines()
+    {
+        var main = await TestApp.LoginAsync();
+        var drill = await Rental.EquipmentAsync("Drill", day: 20);
+        var contract = await Rental.ContractAsync(Melvador.Data.AppDatabase.GuestCustomerId, (drill, 1));
+        var list = Rental.Show<ContractsPage, ContractsVM>(main);
+        await TestApp.Until(() => list.ContractsCount == 1);
+
+        // Delete is picked from the menu but the confirmation is answered No, so nothing is removed.
+        await Rental.MenuAsync(list, "Delete", "No");
+        var stored = Assert.Single(await TestApp.Get<ContractService>().GetAllAsync());
+        Assert.Equal(contract.ID, stored.ID);
+        // The header alone surviving is not enough: its line must still be stored too.
+        var line = Assert.Single(await TestApp.Get<ContractLineService>().GetByContractAsync(contract.ID));
+        Assert.Equal(drill.ID, line.Equipment_ID);
+        Assert.Equal(1, list.ContractsCount);
+        Assert.Equal(contract.ContractNo, list.Contracts[0].ContractNo);
+    }
 }
